When a case is imported, only the scan files named in the iTero export are copied next to the dental project file. The export XML itself, which holds the case id, doctor, patient and tooth data, stays behind in the unpacked folder. Callers should be able to ask for the export to be copied along with the scans. By default, behaviour should stay exactly as it is today.

`CopyProjectFiles` builds its list from `iTeroProject.Files`, each combined with `iTeroProject.ProjectPath`. Names that do not exist go into `missingFiles`, and the rest go through `CopyFiles` into the folder of the dental project file. The export file itself, `iTeroProject.ProjectFileName`, is never part of that list. The job therefore ends up with the meshes but without the document that says which case and teeth they belong to. That document usually lives in a folder unpacked beside a zip, which is easy to clean up or overwrite on the next import.

I want this as an opt-in switch on the converter, not a new method parameter. The controller and the tests call `CopyProjectFiles(job, ref error, ref copied, ref missing)` positionally with four ref arguments. An optional trailing parameter would work, but a property matches how the converter already carries state between `Convert` and `CopyProjectFiles` through `iTeroProject`. It also lets whoever constructs the converter decide once. The property defaults to false, so every existing caller copies exactly the same files as now.

When the switch is on, I append the export path to the existing-files list before calling `CopyFiles`, so the same error handling and return value apply. A few cases need care. The export could, oddly, also be listed among the named files. To avoid copying it twice, I compare full paths case-insensitively, since this is a Windows-style file import. The export could also have vanished between `Convert` and the copy. In that case it belongs in `missingFiles`, just as a vanished scan would, rather than being silently skipped. Appending keeps the scan copies first in `transferedFiles`, which probably matters little but keeps the existing order stable.

Here is an example. Suppose `ProjectPath` is C:\case, the export names only "upper.stl", and `ProjectFileName` is C:\case\itero_export_1.xml. Today `transferedFiles` receives one copy, of upper.stl, and `missingFiles` stays empty. With the switch on and both files present, `transferedFiles` receives upper.stl and then itero_export_1.xml. If the export were gone, `missingFiles` would gain C:\case\itero_export_1.xml and only upper.stl would be copied. With the switch off, the result is identical to today in every case.

The property's doc comment has to say what it does, and the summary of `CopyProjectFiles` needs to mention the export so it stays accurate. A test should pin down several things: the default copies no export; the switch copies it once even when it is also named in `Files`; and a missing export is reported in `missingFiles` rather than making the method return false. The return value still depends only on copy errors.

@@ -31,6 +31,12 @@
         }
 
         public iTeroProject iTeroProject { get; private set; }
+
+        /// <summary>
+        /// When set, <see cref="CopyProjectFiles"/> also copies the iTero export file itself beside the
+        /// dental project file, so the job keeps the case data it was made from. Off by default.
+        /// </summary>
+        public bool CopyExportFile { get; set; }
 
         /// <summary>
         /// Unpacks a zipped case beside the archive and returns its export file.
@@ -86,16 +92,30 @@
         }
 
         /// <summary>
-        /// Copies the scan files the export names into the folder of the dental project file.
+        /// Copies the scan files the export names into the folder of the dental project file, and the
+        /// export file too when <see cref="CopyExportFile"/> is set.
         /// <paramref name="transferedFiles"/> gets the copies, <paramref name="missingFiles"/> the
-        /// named files not found; false when a file could not be copied (see <paramref name="errors"/>).
+        /// files not found; false when a file could not be copied (see <paramref name="errors"/>).
         /// </summary>
         public bool CopyProjectFiles(string dentalProjectFile, ref string errors, ref List<string> transferedFiles, ref List<string> missingFiles)
         {
             List<string> named = (iTeroProject.Files ?? new List<iTeroFile>()).Select(f => Path.Combine(iTeroProject.ProjectPath, f.Name)).ToList();
             missingFiles.AddRange(named.Where(f => !File.Exists(f)));
+            List<string> toCopy = named.Where(File.Exists).ToList();
+            if (CopyExportFile && !string.IsNullOrEmpty(iTeroProject.ProjectFileName))
+            {
+                string export = iTeroProject.ProjectFileName;
+                if (!File.Exists(export))
+                {
+                    missingFiles.Add(export);
+                }
+                else if (!toCopy.Any(f => string.Equals(Path.GetFullPath(f), Path.GetFullPath(export), StringComparison.OrdinalIgnoreCase)))
+                {
+                    toCopy.Add(export);
+                }
+            }
             string copyErrors = "";
-            transferedFiles.AddRange(CopyFiles(named.Where(File.Exists), dentalProjectFile, ref copyErrors));
+            transferedFiles.AddRange(CopyFiles(toCopy, dentalProjectFile, ref copyErrors));
             errors = string.IsNullOrEmpty(copyErrors) ? errors : Append(errors, copyErrors);
             return string.IsNullOrEmpty(copyErrors);
         }
